The target marker on this fish moves in steps: it jumps to a new spot when the animation frame changes and stands still until the next change. The player's aim copies the marker's world position, so it jerks too. The marker should travel smoothly from one path position to the next and rest on the path position whenever the animation holds. If the animation starts, restarts, jumps or runs backwards, or the fish is switched off and on, the marker should go straight to its place. The collider must keep matching the shown frame exactly, as today.

LateUpdate reads the animation's current frame, looks up a local position in the table and assigns it to the marker directly. The value only changes when the frame number changes. If the display draws several images for each animation frame, the same position is written again for each of them, and then the marker leaps to the next one. The jerk is therefore built into how the position is derived, and no different set of table values would remove it.

The effect reaches further than the marker sprite. GetTargetPos returns the marker's world position, and the player group copies that into its aim transform, so the aim inherits each leap. Smoothing the marker itself fixes both at once, and GetTargetPos can keep its signature and its body. Its result does differ between two frames, because it now reports where the marker really is on the way, and I want its comment to say so.

There are two ways to fill the gap. One is to start on the current entry and drift towards the next one. That guesses the future: if the animation is held, the marker ends up on an entry whose frame has not been shown. The other is to travel from where the marker is to the entry of the frame now shown. That trails slightly but always comes to rest on the right entry, so I choose it.

The glide needs a duration, and all this class reads from the animation is its current frame number. Rather than assume a frame rate, I measure how long the previous step lasted and use that for the next one. If the animation speeds up or slows down, the glide adapts one step later. Each step starts from the marker's present position, so an estimate that is a little long never causes a leap: the next step simply picks up from wherever the marker has got to.

Frames 1 and 2 make a good example. Their entries are (-97, 17, 0) and (-101, 12, 0). Suppose each animation frame covers four equally long display frames. Today the marker shows (-97, 17, 0) four times and then (-101, 12, 0) four times. With the glide, the four images of frame 2 show (-98, 15.75, 0), (-99, 14.5, 0), (-100, 13.25, 0) and finally (-101, 12, 0).

That sequence depends on counting the current display frame's delta time as soon as a step begins. If the step started from zero progress, the first image of frame 2 would still show the old entry, and an animation running as fast as the display would trail by a full entry all the time. Counting it at once means that, with a steady display and one image per animation frame, progress reaches one immediately and the marker lands on the entry just as it does now.

The collider is a separate decision. I could move its center along with the marker, but the center decides what gets hit, and the request is about what the player sees. So the center keeps taking the table entry directly, with the same swap of axes: at frame 2 it is (0, 12, -101) from the first image on. The cost is that marker and collider center differ by part of a step during a glide. In the example the difference is three quarters of the way between two neighbouring entries at first and nothing on the fourth image.

Not every change of frame is a movement along the path. A restart from the middle, or a switch to some distant frame, would drag the marker across the fish if it were glided. I count how many frames ahead the new one lies, wrapping at the table's length, and glide only for one or two. Two leaves room for a slow display that misses a frame. Going from frame 49 to frame 0 gives (0 - 49 + 50) % 50, which is 1, so the loop stays smooth. Going back from frame 2 to frame 1 gives 49, so the marker is placed directly, as it is today.

Held frames need a limit as well. If the animation rests on one frame for two seconds, the measured duration would make the following step crawl for two seconds. A cap of 0.2 seconds prevents that. At the other end, the measured time can be zero, for instance while game time is stopped, and dividing by it would be wrong. A duration of zero therefore means that the marker goes straight to the entry, and the very first step and the jumps use the same route.

Frames past the end of the table currently change nothing, which leaves the marker resting on the last entry it was given. With a glide in progress, stopping dead would strand it between two entries. So the marker's movement has to run outside the range check: no new step begins, but one already under way finishes. If the first frame ever seen is past the end, no step exists yet and the marker must stay exactly where it was set up, so the movement does nothing until a frame inside the table has been seen.

Switching the fish off and on is the last case. Without care, a fish switched off in mid-step could come back and finish an old glide, or glide from a stale place. When the component is disabled I put the marker on the entry it was heading for and forget the last frame, so the next frame inside the table places it directly. This only touches the marker if a step has begun, which implies that Start has already found its transform. Disabling the component earlier is harmless.

One consequence is worth knowing. While frames lie past the end, the marker's local position is now written on every LateUpdate, whereas today it is left alone. The value is the entry it rests on, so nothing changes unless some other code moves the marker in that phase. Probably none does, since inside the table any such move is already overwritten, but it still has to be checked.

A test should drive the frame number and the delta time and pin down the four positions from the example, together with the collider center on each of them. It should also cover the wrap from 49 to 0 as a glide, a step back from 2 to 1 as a direct placement, and a frame past the end arriving in mid-step, after which the marker must still reach its entry. Disabling the component in mid-step and enabling it again on a distant frame should give that frame's entry on the first update.

@@ -1,7 +1,10 @@
 /*
  * Makes a target marker and the fish's box collider follow a fixed per-frame path. In LateUpdate
- * the animation's current frame indexes a table of local positions, which becomes the marker's
- * local position and the collider center. The collider center swaps axes: table y goes to center y
+ * the animation's current frame indexes a table of local positions. The entry becomes the collider
+ * center at once, while the marker glides to it over about the time the previous frame was shown,
+ * so it does not leap when the display runs faster than the animation. On the first frame, after a
+ * jump and in backward play the marker is placed directly.
+ * The collider center swaps axes: table y goes to center y
  * and table x goes to center z. The marker sprite is drawn one depth above the fish widget.
  * HideTarget hides the marker, and GetTargetPos returns its world position.
  */
@@ -11,6 +14,16 @@
 {
     public class Fish24TargetControl_42000116 : MonoBehaviour
     {
+        /// <summary>
+        /// The animation may move on by this many frames at once and the marker still glides.
+        /// Anything further is a jump.
+        /// </summary>
+        const int MaxGlideFrames = 2;
+        /// <summary>
+        /// Longest glide in seconds, so that the step after a held frame does not crawl.
+        /// </summary>
+        const float MaxStepTime = 0.2f;
+
         FishAnim_42000116 _fishAnim;
         Transform _targetTrans;
         BoxCollider _boxCollider;
@@ -18,7 +31,7 @@
         UISprite _targetSprite;
         /// <summary>
         /// Holds 50 entries, one per animation frame. Frames past the end of the table leave the
-        /// marker and collider where they were.
+        /// collider where it was and start no new glide; a glide under way still runs to its entry.
         /// </summary>
         Vector3[] _posArray ={
                              new Vector3(-90, 24, 0),
@@ -73,6 +86,14 @@
                              new Vector3(-88, 25, 0),
                          };
 
+        // Last frame taken from the table, or -1 while the marker has no step to follow.
+        int _pathFrame = -1;
+        // The current step of the marker, in local positions and seconds.
+        Vector3 _stepFrom;
+        Vector3 _stepTo;
+        float _stepElapsed;
+        float _stepDuration;
+
         // Use this for initialization
         void Start()
         {
@@ -87,6 +108,17 @@
             _targetSprite.depth = _fishWidget.depth + 1;
         }
 
+        void OnDisable()
+        {
+            // Finish the step now, so that the marker does not resume an old glide when the fish
+            // is switched on again.
+            if (_pathFrame >= 0)
+            {
+                _targetTrans.localPosition = _stepTo;
+                _pathFrame = -1;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -95,14 +127,19 @@
 
         void LateUpdate()
         {
-            if (_fishAnim.CurFrame < _posArray.Length)
+            int frame = _fishAnim.CurFrame;
+            if (frame < _posArray.Length)
             {
-                // For example, at frame 2 the marker sits at (-101, 12, 0) and the collider center
-                // becomes (0, 12, -101).
-                Vector3 targetPos = _posArray[_fishAnim.CurFrame];
-                _targetTrans.localPosition = targetPos;
+                // For example, when frame 1 gives way to frame 2 the marker glides from
+                // (-97, 17, 0) to (-101, 12, 0), and the collider center is (0, 12, -101) at once.
+                Vector3 targetPos = _posArray[frame];
+                if (frame != _pathFrame)
+                {
+                    BeginStep(frame, targetPos);
+                }
                 _boxCollider.center = new Vector3(0, targetPos.y, targetPos.x);
             }
+            MoveMarker();
         }
 
         public void HideTarget()
@@ -112,11 +149,38 @@
 
         /// <summary>
         /// Returns the world position, not the local one, so callers under other parents can
-        /// compare against it.
+        /// compare against it. During a glide this is the marker's place between two table entries.
         /// </summary>
         public Vector3 GetTargetPos()
         {
             return _targetTrans.position;
         }
+
+        /// <summary>
+        /// Aims the marker at a new table entry. A duration of 0 places it there directly.
+        /// </summary>
+        void BeginStep(int frame, Vector3 targetPos)
+        {
+            // Wraps at the table length, so going from the last frame to frame 0 is one frame ahead.
+            int framesAhead = (frame - _pathFrame + _posArray.Length) % _posArray.Length;
+            bool glide = _pathFrame >= 0 && framesAhead <= MaxGlideFrames;
+            _stepFrom = _targetTrans.localPosition;
+            _stepTo = targetPos;
+            _stepDuration = glide ? Mathf.Min(_stepElapsed, MaxStepTime) : 0f;
+            _stepElapsed = 0f;
+            _pathFrame = frame;
+        }
+
+        void MoveMarker()
+        {
+            if (_pathFrame < 0)
+            {
+                return;
+            }
+            _stepElapsed += Time.deltaTime;
+            // Lerp clamps the progress, so the marker rests on the entry once the step is over.
+            float progress = _stepDuration > 0f ? _stepElapsed / _stepDuration : 1f;
+            _targetTrans.localPosition = Vector3.Lerp(_stepFrom, _stepTo, progress);
+        }
     }
 }
